When an entry list record is written, the text block does not reliably line up with the byte lengths stored for its entries. If the last flagged entry's length covers a terminator, or a flagged entry's text is empty, the block comes up short: writing to a buffer fails, or the record silently holds fewer bytes than it declares. Lengths without room for a terminator shift every later text. Each flagged entry's text should occupy exactly the bytes its own length states, zero-filled or cut to fit, identically for stream and buffer output. Records whose lengths already match must keep their bytes.

Both write overloads do the same thing at the end of the record. They walk the entries, append the text of every entry whose code has bit 0x8000 set to a StringBuilder, put a zero char in front of a text when the builder is not empty, and sum the ByteLength values into cbSud. Afterwards they encode the joined string as UTF-16 and write cbSud bytes of it.

The trouble is that two independent measures are in play. The size comes from ByteLength, while the content comes from the texts plus separators. Nothing reconciles them; a comment in the buffer overload merely says the ByteLength values are expected to account for the separator. The joining rule puts a separator between texts and never after the last one, so it only fits one pattern: every flagged entry but the last counts a terminator, and the last does not.

Take two flagged entries, "AB" and "CD", each with ByteLength 6, which is two chars and a terminator apiece. Today the joined string is AB, a zero char, CD, which encodes to 10 bytes, while cbSud is 12. In the buffer overload Array.Copy is asked for 12 bytes from a 10-byte array and throws an ArgumentException. The stream overload hands WriteChunk the same 10-byte array with a count of 12, which probably ends no better, though I still have to check how WriteChunk treats that.

Empty texts are a quieter case. The separator test looks at whether the builder has any content, not at whether a flagged entry has already been seen. A single flagged entry with an empty text and ByteLength 2 leaves the builder empty, so no text bytes are written at all, yet GetDataSize counts those 2 bytes and the record length is derived from it. The buffer index ends 2 bytes before where the declared length says the record stops, and nothing raises an error.

The opposite mismatch loses data. With "AB" and "CD" at ByteLength 4 each, the joined string is still 10 bytes but only 8 are taken, giving A, B, a zero char and C. Reading by the stored lengths, the second entry comes out as a zero char followed by C, and the D is gone.

The cause in all three is the same, so I want one rule that makes the stored length authoritative per entry rather than only in total. Each flagged entry gets a slot of exactly ByteLength bytes; its encoded text is copied to the start of the slot, anything beyond the slot is cut, and whatever is left stays zero. The separator then stops being a special case, because a length that includes a terminator produces one naturally.

For the first example the new code allocates a 12-byte block, places AB at offset 0 and CD at offset 6, and leaves bytes 4, 5, 10 and 11 zero. The empty entry with ByteLength 2 yields two zero bytes, so the bytes written match the size. For two entries of length 4 the block is A, B, C, D, and each text sits where its length says.

The pattern that works today has to stay identical. With "AB" at ByteLength 6 and "CD" at ByteLength 4, the present lines write AB, a zero char and CD, 10 bytes in all. The slots produce the same 10 bytes: AB and two zero bytes from the first slot, CD from the second. A single flagged text longer than its ByteLength is also still cut at the same byte, as the present cbSud count does.

I considered deriving the lengths from the texts instead, which would also make the two measures agree. But ByteLength is written into the code/length pair as it stands, and whoever fills an entry probably chose whether it counts a terminator. Recomputing it would alter stored values that a reader may rely on. Throwing on a mismatch is no better, since it would turn the perfectly reasonable case of a terminated last entry into a failure by design.

Since both overloads need the same bytes, I build the block in one private method and let each overload only emit it. The block is prepared at the top of each method, before anything is written. The size sum moves into a small helper that GetDataSize also uses, so the reported size and the allocated block cannot drift apart. GetDataSize itself returns what it returns today: the header, one PackedPair per entry, and the ByteLength of every flagged entry.

On the stream side I keep the code and length of each entry as separate WriteChunk calls and the text block as one more call. It is tempting to assemble the whole payload in one array, but WriteChunk probably cares about chunk boundaries when data is long, and merging the pieces could move them. An empty block is still not sent at all, so a list with no flagged entries produces the same calls as now.

A null Text deserves a thought, because StringBuilder.Append accepts a null string and adds nothing, while Encoding.GetBytes throws on one. I treat null as an empty string so that such an entry still gets its slot, filled with zeros. An odd ByteLength can split a char at the end of a slot; the length is honoured as given, and the next slot still starts where the lengths say. The header comment and the remarks about separators and cbSud describe the joining, so they need to go or be restated.

Tests should pin the bytes for the matching 6 and 4 pair, for 6 and 6, for 4 and 4, for an empty text placed first, alone and last, and for a null text. An unflagged entry between two flagged ones should contribute its pair but no text. In each case the index should advance by exactly GetDataSize, and the stream output should equal the buffer output, since agreement between the two is half the point.

@@ -1,8 +1,9 @@
 /*
  * Serializes a list of StringEntry items as one 0xF00B record. It writes a 6-byte code/length pair
- * for every entry, followed by one UTF-16 block that joins the texts of entries whose code has bit
- * 0x8000 set. GetDataSize sizes the record, and both write overloads use its result minus the
- * header size as the record length.
+ * for every entry, followed by one UTF-16 block with the texts of entries whose code has bit 0x8000
+ * set. Inside that block every such entry owns exactly ByteLength bytes: a shorter text is filled
+ * up with zero bytes and a longer one is cut. GetDataSize sizes the record, and both write
+ * overloads use its result minus the header size as the record length.
  */
 using System;
 using System.Text;
@@ -23,8 +24,7 @@
 	// Methods
 	public override unsafe void GetRecordBytes( ChunkedStream stream)
 	{
-		uint cbSud = 0;
-		StringBuilder sb = new StringBuilder();
+		byte[] textBlock = BuildTextBlock();
 		// Flags carries the entry count and must be set before the header is written, so that the
 		// header includes it.
 		Flags = (ushort)entries.Count;
@@ -38,30 +38,17 @@
 			stream.WriteChunk(tmpBuff, tmpBuff.Length);
 			tmpBuff = BitConverter.GetBytes(sudTmp.ByteLength);
 			stream.WriteChunk(tmpBuff, tmpBuff.Length);
-
-			// Only flagged entries contribute text, and their ByteLength values add up to the size
-			// of the text block.
-			if( (sudTmp.Code & 0x8000) != 0)
-			{
-				if(sb.Length > 0)
-					sb.Append((char)0);
-				sb.Append(sudTmp.Text);
-				cbSud += sudTmp.ByteLength;
-			}
 		}
-		if(sb.Length > 0)
+		// The texts follow the pairs as a single chunk.
+		if(textBlock.Length > 0)
 		{
-			tmpBuff = System.Text.Encoding.Unicode.GetBytes(sb.ToString());
-			// Exactly cbSud bytes are written, which is the sum of ByteLength and not the encoded
-			// string's length.
-			stream.WriteChunk(tmpBuff, (int)cbSud);
+			stream.WriteChunk(textBlock, textBlock.Length);
 		}
 	}
 
 	public override unsafe void GetRecordBytes(byte[] buffer, ref int index)
 	{
-		int cbSud = 0;
-		StringBuilder sb = new StringBuilder();
+		byte[] textBlock = BuildTextBlock();
 		Flags = (ushort)entries.Count;
 		byte[] tmpBuff = null;
 
@@ -77,22 +64,11 @@
 			tmpBuff = BitConverter.GetBytes(sudTmp.ByteLength);
 			System.Array.Copy(tmpBuff, 0, buffer, index, tmpBuff.Length);
 			index += 4;
-
-			if( (sudTmp.Code & 0x8000) != 0)
-			{
-				// As in the stream overload, a separator char is inserted between texts here;
-				// ByteLength values are expected to account for that.
-				if(sb.Length > 0)
-					sb.Append((char)0);
-				sb.Append(sudTmp.Text);
-				cbSud += (int)sudTmp.ByteLength;
-			}
 		}
-		if(sb.Length > 0)
+		if(textBlock.Length > 0)
 		{
-			tmpBuff = System.Text.Encoding.Unicode.GetBytes(sb.ToString());
-			System.Array.Copy(tmpBuff, 0, buffer, index, cbSud);
-			index += cbSud;
+			System.Array.Copy(textBlock, 0, buffer, index, textBlock.Length);
+			index += textBlock.Length;
 		}
 	}
 
@@ -102,15 +78,42 @@
 		// Example: for entries (0x8001, ByteLength 4) and (0x0002), the size is the header plus 6
 		// + 4 + 6 bytes.
 		int dataLen = sizeof(RecordHeader2);
-		foreach(StringEntry sud in entries)
+		dataLen += entries.Count * sizeof(PackedPair);
+		dataLen += GetTextBlockSize();
+		return dataLen;
+	}
+
+	// Size in bytes of the text block: the ByteLength values of all flagged entries added up.
+	private int GetTextBlockSize()
+	{
+		int blockSize = 0;
+		foreach( StringEntry sud in entries)
 		{
-			dataLen += sizeof(PackedPair);
 			if((sud.Code & 0x8000) != 0)
-			{
-				dataLen += (int)sud.ByteLength;
-			}
+				blockSize += (int)sud.ByteLength;
 		}
-		return dataLen;
+		return blockSize;
+	}
+
+	// Lays out the texts of all flagged entries, each at the start of its own ByteLength bytes.
+	// Example: "AB" with ByteLength 6 and "CD" with ByteLength 4 give A, B, a zero char, C, D.
+	private byte[] BuildTextBlock()
+	{
+		// A new array is zeroed, so the rest of a slot behind a short text needs no extra work.
+		byte[] block = new byte[GetTextBlockSize()];
+		int offset = 0;
+		foreach( StringEntry sud in entries)
+		{
+			if((sud.Code & 0x8000) == 0)
+				continue;
+
+			// An entry without text still takes up its slot.
+			byte[] textBytes = Encoding.Unicode.GetBytes(sud.Text ?? string.Empty);
+			int slotSize = (int)sud.ByteLength;
+			System.Array.Copy(textBytes, 0, block, offset, Math.Min(textBytes.Length, slotSize));
+			offset += slotSize;
+		}
+		return block;
 	}
 
 	public ObjectCollection Entries
